When a security key is unplugged while the sign-in prompt is open and then plugged back in, it is silently ignored. Its old task stays recorded against the device path, so later scans treat the key as already handled and never start another assertion attempt for it. The user touches the key and nothing happens until the whole operation is stopped and restarted. A key that leaves the device list should have its attempt stopped and forgotten, so that plugging it back in during the same prompt starts a fresh attempt.

Each 500 ms tick asks `callbacks.OnGetDeviceList()` for the current devices. It skips the `windows://hello` entry. For every other path that `alvoNexAssertionTasksDictionary` does not yet contain, it creates an `AlvoNexU2FDeviceAssertionTask`, starts it and stores it under that path. Nothing in the tick ever removes an entry. The comment above the `ContainsKey` check says so outright: entries are removed only by `Stop`, which stops every task and clears the dictionary.

That is fine as long as every device stays connected for the whole prompt. Unplugging is the gap. Take one token with path "A". On the first tick the list is [A], so a task is started and stored under "A". The user pulls the token: the next ticks return an empty list and the dictionary still holds "A" with a task whose device is gone. The user plugs the token back in and the list is [A] again, but `ContainsKey("A")` is true, so no task is started. From then on the token is dead to this prompt. Touching it does nothing, and the only way out is for the caller to run `Stop` and then `Start`, which the user cannot trigger directly.

What I want is for the dictionary to mirror the devices that are actually present. An entry should live as long as its path keeps showing up in the scan. The moment a path is missing from a scan, its task should be stopped and its entry dropped, so the next appearance of that path counts as new. With the same sequence, the tick that returns [] now stops the task for "A" and removes it. The later tick that returns [A] finds no entry and starts a fresh task, which is what the user expects.

To get there the tick has to remember which paths it saw. I'll collect them into a `HashSet<string>` while walking the list, after the `windows://hello` skip, so the hello entry is never part of the set. That costs nothing, because the hello entry never gets a dictionary entry either. After the loop I compare the dictionary keys against that set. I can't remove entries while enumerating `alvoNexAssertionTasksDictionary.Keys`, since that would invalidate the enumerator. So I first gather the missing paths into a separate list, then stop and remove each one. I'll put that in a small private helper so the tick stays readable. Its summary will say it must run with `lockObj` held, because the only caller is the tick, which already holds it.

The existing code suggests another route: rebuild the dictionary from scratch on each tick, or reuse the `Stop` logic. Rebuilding would restart tasks for devices that are still present, which breaks the rule that a connected device is tried once and could interrupt a task that is waiting for a touch or a PIN. Calling `Stop` from the tick would tear down every task, including those for devices that never left. Pruning only the paths that vanished keeps every other device's task untouched. With tokens "A" and "B" both present and "A" pulled, only A's task is stopped. B's task carries on as before.

The rule for a path that is still present does not change. If its task has finished, for example after a failed PIN or a timeout, it is still not restarted while the device stays plugged in. The only thing that resets it is leaving the list. That keeps the current protection against hammering a token in a loop. I need to reword the comment above `ContainsKey`, because "entries are removed only by Stop" stops being true. The header comment also says each device is tried once until `Stop` clears the dictionary, so it needs the same correction, including the new reinsertion behaviour.

One risk is enumeration flicker. If the device list sometimes omits a device for a single tick while it is in use, pruning would stop a live task. I think a device that is open for an assertion still appears in the enumeration, so a brief omission is unlikely, but that is worth checking on real hardware. I am not adding a grace period of several missed scans for now. It would be more state for a problem I can't show exists, and the plain rule "absent from a scan means gone" is easy to reason about.

Locking stays as it is. The pruning happens inside the same `lock (lockObj)` block as the scan, so it cannot interleave with `Start` or `Stop`. `Stop` still stops whatever is left and clears the dictionary, and its comment about a later `Start` treating every device as new remains accurate. Calling `Stop` on a task whose device has already vanished should be harmless. The task probably just cancels its pending I/O, but that behaviour belongs to the device task and is worth checking there.

Callers see no API change. `Start`, `Stop`, the constructor and the `Callbacks` shape stay identical, and the owning code that builds this object with its callbacks and calls `Start` and `Stop` keeps working unchanged. The visible difference is that a device task may now be stopped mid-prompt when its device disappears, and that a reinserted token triggers the callbacks of a brand-new task, `OnRequestPin` and `OnNotifyWaitingForUserInteraction` included, rather than nothing at all.

If the same path appears twice in one list, the set absorbs the duplicate and the `ContainsKey` check already prevents a second task, so nothing changes there. An empty list now clears out every tracked task on that tick, which is correct because no devices are present. Paths are compared with the set's default string equality, matching the dictionary's own key comparison, so a path that is kept and a path that is pruned can never disagree about identity.

A test should drive the tick with a scripted `OnGetDeviceList` returning [A], then [], then [A], and check that two tasks were started for "A" and the first was stopped. A second case should return [A, B] and then [B] and check that only A's task is stopped while B's survives. Since the tick constructs real device tasks, such a test probably needs a seam around task creation, or a run against real hardware with manual unplugging.

@@ -1,8 +1,10 @@
 /*
  * Polls the device list every 500 ms with a WPF dispatcher timer. For each newly seen device path
  * it starts one device assertion task, and every task shares the same challenge and callbacks.
- * Tasks are keyed by path, so each device is tried once until Stop stops them all and clears the
- * dictionary. The lock serializes ticks with Start and Stop.
+ * Tasks are keyed by path, so each connected device is tried once. When a path drops out of the
+ * device list its task is stopped and forgotten, so a token that is unplugged and plugged back in
+ * gets a fresh task on the next scan. Stop stops all remaining tasks and clears the dictionary.
+ * The lock serializes ticks with Start and Stop.
  */
 using Fido2Net;
 using AlvoNex.Util.Logger;
@@ -80,13 +82,17 @@
         {
             lock (lockObj)
             {
+                HashSet<string> connectedPaths = new HashSet<string>();
+
                 foreach (FidoDeviceInfo fidoDeviceInfo in callbacks.OnGetDeviceList())
                 {
                     if (fidoDeviceInfo.Path.Equals("windows://hello"))
                         continue;
 
-                    // A path already present is never restarted, even after its task has finished.
-                    // Entries are removed only by Stop.
+                    connectedPaths.Add(fidoDeviceInfo.Path);
+
+                    // A path still present is never restarted, even after its task has finished.
+                    // Its entry is removed only when the device leaves the list or by Stop.
                     if (!alvoNexAssertionTasksDictionary.ContainsKey(fidoDeviceInfo.Path))
                     {
                         AlvoNexU2FDeviceAssertionTask task = new AlvoNexU2FDeviceAssertionTask(fidoDeviceInfo, fidoAssertionChallenge);
@@ -96,6 +102,33 @@
                         alvoNexAssertionTasksDictionary[fidoDeviceInfo.Path] = task;
                     }
                 }
+
+                RemoveDisconnectedDeviceTasks(connectedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets the task of every device whose path is missing from the latest scan,
+        /// so that the same path is treated as new when the device shows up again.
+        /// Must be called with lockObj held.
+        /// </summary>
+        private void RemoveDisconnectedDeviceTasks(HashSet<string> connectedPaths)
+        {
+            List<string> disconnectedPaths = new List<string>();
+
+            foreach (string path in alvoNexAssertionTasksDictionary.Keys)
+            {
+                if (!connectedPaths.Contains(path))
+                {
+                    disconnectedPaths.Add(path);
+                }
+            }
+
+            // Removal happens after the enumeration above, which must not see the dictionary change.
+            foreach (string path in disconnectedPaths)
+            {
+                alvoNexAssertionTasksDictionary[path].Stop();
+                alvoNexAssertionTasksDictionary.Remove(path);
             }
         }
     }
